The dummy leaderboard shows a different set of rivals with different scores every time it loads, because each load seeds its random generator afresh. Going back and forth between screens makes the board jump around, and anyone testing leaderboard UI against it cannot get a repeatable picture. It also ignores the `center` request entirely: the player can land anywhere in the list, and ranks always start at 1. The friends and global boards are also identical. The fake board should stay stable across loads, honour centering, and keep the friends and global boards apart.

Right now `LoadEntries` builds a fresh `XRandom` from `UnityEngine.Random.Range(0, 999)` on every call. It takes nine names, inserts the player at `(end - start) / 2`, scores every other name as the highscore plus `r.Range(-highscore + 5, 1000)` floored at 1, sorts descending and numbers the ranks from `start + 1`. Both public loaders call it with `(0, 10)` and drop their `center` argument. The comment even says outright that each load yields a different set of names and scores. So the board is unstable by design, `center` does nothing, and friends and global are the same board.

For stability, I want one seed per leaderboard instance, picked lazily the first time it is needed. A private `seed` field starting at -1 sits behind a `Seed` property that draws `UnityEngine.Random.Range(0, 999)` once. I considered setting it in `Initialize`. But the lazy property also covers a board whose loaders run before or without `Initialize`, and `SubmitScore` already only logs an error in that case, so the class does not require it. I also considered hashing the display name or deriving the seed from the save. That would make the board survive restarts, but it ties the fake data to things that can change for unrelated reasons. A per-instance seed is enough to stop the jumping between screens.

The generator is then seeded with `Seed + salt + start`. The salt keeps the friends board (salt 1000) apart from the global board (salt 0), so the two stop showing identical rivals even though both start at 0 when not centered. Adding `start` means different windows of the global table draw different names. The name count is no longer a fixed 9. It becomes `end - start - 1`, clamped to the size of `Names`, so a window of 10 still gives nine rivals plus the player, exactly as today.

Centering depends on where the player sits before the sort, not only after it. The player is inserted at `count / 2`. When `center` is true, rivals before that index are scored strictly above the highscore (`highscore + r.Range(1, 1000)`), and rivals after it are scored at most equal to it (`Mathf.Max(0, highscore - r.Range(1, 1000))`). `OrderByDescending` is stable, so a below-rival that ties the player, which only happens at a highscore of 0, still sorts after the player. The player therefore always ends up at index `count / 2`. Without centering, rivals keep today's formula exactly, so non-centered scores follow the same distribution as before. I put this choice in a small static `RivalScore` helper so the long LINQ line stays readable.

Marking the player's own entry changes too. Today the entry is flagged with `x == you`, which means a rival from `Names` that happened to equal the display name would also be flagged, and would also be given the player's score. I now flag by index instead (`i == middle`), carried through the anonymous type as `mine`. Callers will notice this only in that odd collision case.

For the global board, centering also has to move the ranks. A centered request now starts the window at `new XRandom(Seed).Range(10, 500)` and loads ten entries from there. The ranks then read `start + 1` through `start + 10`, with the player at `start + 5`, which looks like a player somewhere down the table. The friends board keeps its window at 0 to 10 and only centers the player within it, since a friends list naturally starts at rank 1. Both loaders must pass `center` through, so `LoadEntries` gains `salt` and `center` parameters. It is private, so no other file depends on its signature, and the boot code and tests only create the instance through `CreateInstance`, which is unaffected.

Here is an example with a highscore of 100 and a seed whose offset draw comes out as, say, 137. Today a global load with center true gives nine random names scored from 5 up to 1099, and a new set each time. Because the range starts at 5, rivals can score above or below 100, so the player can come anywhere from rank 1 to rank 10. With the new code, the same centered global load gives four rivals between 101 and about 1100, then the player at rank 142, then four rivals between 0 and 99, with ranks running from 138 to 147. A second load with the same highscore returns exactly the same names and scores. A friends load with center false gives the old score spread, ranks 1 to 10, and a name set different from the global one.

The clamp keeps `ItemTake` from being asked for more names than exist if a caller ever asks for a large window. The outer comments about seeding and scoring now describe the new behaviour, and the rank-numbering comment stays true.

A test should load the same board twice and check that the names and scores are equal. It should check that a centered load puts the player's entry at index 4 of ten, including when the highscore is 0. It should check that the centered global ranks begin above 10. And it should check that the friends and global boards, both uncentered, do not produce the same name list.

@@ -12,6 +12,9 @@
 {
 	public bool Initialized;
 	
+	// Chosen once per instance so repeated loads show the same rivals instead of a new set.
+	int seed = -1;
+	
 	static string[] Names = new string[] {"Vortane", "Bramblefox", "Quillon", "Tessaray", "Marrowind", "Glimmerjack", "Ostrel", "Pennick", "Cobaltine", "Driftmoth", "Skerrow", "Lumiva", "Hollowpine", "Zephrin", "Tarnwick", "Emberlyn", "Fizzlecap", "Gravelow"};
 
 	public override void Initialize(string name, LeaderboardInitializedHandler callback)
@@ -22,22 +25,59 @@
 		callback(true);
 	}
 
-	void LoadEntries(int start, int end, LeaderboardEntriesHandler callback)
+	int Seed
+	{
+		get
+		{
+			if (seed < 0)
+			{
+				seed = UnityEngine.Random.Range(0, 999);
+			}
+			
+			return seed;
+		}
+	}
+
+	// Scores a rival relative to the player's highscore. Centered, rivals are forced strictly
+	// above or at most equal below, so the player lands in the middle of the window.
+	static int RivalScore(XRandom r, int highscore, bool center, bool above)
+	{
+		if (!center)
+		{
+			return Mathf.Max(1, highscore + r.Range(-highscore + 5, 1000));
+		}
+		
+		if (above)
+		{
+			return highscore + r.Range(1, 1000);
+		}
+		
+		return Mathf.Max(0, highscore - r.Range(1, 1000));
+	}
+
+	void LoadEntries(int start, int end, int salt, bool center, LeaderboardEntriesHandler callback)
 	{
 		StoreManager.Load("Save", delegate(Store s, int e) {
 			var save = s as Save;
 
 			var you = Game.Instance.Platform.GetDisplayName();
-			// Seeded from Unity's global random state, so each load yields a different set of
-			// names and scores.
-			var r = new XRandom(UnityEngine.Random.Range(0, 999));
-			var chosen = r.ItemTake(Names, 9);
+			// Seeded from this instance's fixed seed, the board's salt and the window start, so
+			// repeated loads of the same board yield the same names and, for an unchanged
+			// highscore, the same scores.
+			var r = new XRandom(Seed + salt + start);
+			var count = Mathf.Clamp(end - start - 1, 0, Names.Length);
+			var chosen = r.ItemTake(Names, count);
 
-			chosen.Insert((end - start) / 2, you);
+			// The player goes in the middle of the unsorted list. Centered, rivals before this
+			// point score above the player and the rest at or below, and the stable sort keeps
+			// the player ahead of any rival with an equal score.
+			var middle = count / 2;
+			chosen.Insert(middle, you);
 			
-			// Other names get the highscore plus an offset from r.Range(-highscore + 5, 1000),
-			// floored at 1 by Mathf.Max. With a highscore of 100 the lower bound is 100 - 95 = 5.
-			var entries = chosen.Select(x => new { x, score = x == you ? save.ArcadeHighscore : Mathf.Max(1, save.ArcadeHighscore + r.Range(-save.ArcadeHighscore + 5, 1000)) }).OrderByDescending(a => a.score).Select(a => new LeaderboardEntry(0, a.x, a.score, a.x == you)).ToList();
+			// Without centering, rivals get the highscore plus an offset from
+			// r.Range(-highscore + 5, 1000), floored at 1 by Mathf.Max. With a highscore of 100
+			// the lower bound is 100 - 95 = 5.
+			var entries = chosen.Select((x, i) => new { x, mine = i == middle, score = i == middle ? save.ArcadeHighscore : RivalScore(r, save.ArcadeHighscore, center, i < middle) }).OrderByDescending(a => a.score).Select(a => new LeaderboardEntry(0, a.x, a.score, a.mine)).ToList();
 
 			for (int i = 0; i < entries.Count(); i++)
 			{
@@ -52,12 +92,15 @@
 
 	public override void LoadEntriesGlobal(LeaderboardEntriesHandler callback, bool center)
 	{
-		LoadEntries(0, 10, callback);
+		// Centered, the global board shows a window further down the table around the player,
+		// at an offset fixed for this instance.
+		var start = center ? new XRandom(Seed).Range(10, 500) : 0;
+		LoadEntries(start, start + 10, 0, center, callback);
 	}
 	
 	public override void LoadEntriesFriends(LeaderboardEntriesHandler callback, bool center)
 	{
-		LoadEntries(0, 10, callback);
+		LoadEntries(0, 10, 1000, center, callback);
 	}
 
 	public override void SubmitScore(int score, LeaderboardScoreSubmittedHandler callback)
